When serializing the main model fails partway through, for example because one manager cannot write its section, the caller's XML node is left holding a root element with only some of the sections. Saved or sent later, that looks like a complete model with data missing. A failed serialization should leave no partial model behind, and the caller should still receive the original exception. Successful output must stay the same.

Serialize first calls base.Serialize(aNode), which gives back the root element, and then lets nineteen managers write their sections under it, one after the other. The base call probably attaches that element to aNode straight away, since the node is passed in for that purpose. From then on the caller's tree is already changed, and nothing in the method undoes this if a later manager throws. The exception leaves the method, but the half-filled element stays where it is.

Take an empty XmlDocument as aNode and suppose mJobModelManager.Serialize throws. Under the present lines the five managers before it, from data mart to report, have already run, so the document keeps a root with at most those sections and nothing for users, roles or permissions. A caller that catches the exception and saves the document anyway writes a file that looks well formed. A caller that retries on the same document does no better, because an XmlDocument accepts only one root element and the second append fails for a different reason. With the new lines the root is taken out before the exception travels on, so the document is empty again and a retry starts clean. When no manager throws, the same nineteen calls run in the same order and the same vElement is returned.

I wrap the manager calls in a try block and, in the catch, remove vElement from its ParentNode before rethrowing. The other route is to have the base class write into a temporary document fragment and move the result into aNode at the end. That would change what base.Serialize receives on every successful run, and I would have to check how it treats the kind of node it is given. Cleaning up only on failure leaves the normal path alone. A bare throw keeps the exception type and the original stack trace, so whatever callers catch today still reaches them.

I ask vElement for its parent rather than calling aNode.RemoveChild, because RemoveChild throws when the node is not a child of the one it is called on, and that would hide the real error. If the element has no parent there is nothing to undo, so the check simply skips the removal. The catch has no type filter because the leftover is equally wrong whatever the cause. A failure inside base.Serialize itself stays outside the try: at that point there is no element in hand to remove, and cleaning up there belongs to the base class.

SgClMainModelCopy derives from this class and supplies its managers through InitManagers, so it gains the behaviour without any change. A test should use a subclass with one manager that throws in Serialize, and check that the same exception arrives, that aNode has no new child, and that children it held before are still there. A second test should pin the section order of a successful run. The comments on the method and at the top of the file should state the new guarantee.

@@ -5,7 +5,8 @@
  * constructor hands each child element of the root to every manager in turn. Each manager's
  * PopulateFromXmlElement ignores elements that do not carry its own section name, so each section
  * is loaded by the manager whose name it bears. Serialize does the reverse: each manager appends
- * its section under the element written by the base class.
+ * its section under the element written by the base class. If a manager fails, that element is
+ * taken out of the tree again, so that no partial set is left behind.
  */
 using System.Xml;
 using Minevan.Core.Data;
@@ -316,30 +317,44 @@
 		/// The base class writes the root element, and each manager then appends one child element
 		/// named by its ModelManagerSerializableName, holding its models. Loading matches sections
 		/// by name, so the order of these calls need not match the order used in the XML
-		/// constructor.
+		/// constructor. If a manager throws, the root element is removed from its parent and the
+		/// exception is passed on.
 		/// </summary>
 		public override XmlElement Serialize(XmlNode aNode)
 		{
 			XmlElement vElement = base.Serialize(aNode);
-			mDataMartModelManager.Serialize(vElement);
-			mDataSourceModelManager.Serialize(vElement);
-			mFolderModelManager.Serialize(vElement);
-			mReportBookModelManager.Serialize(vElement);
-			mReportModelManager.Serialize(vElement);
-			mJobModelManager.Serialize(vElement);
-			mTaskModelManager.Serialize(vElement);
-			mCubeModelManager.Serialize(vElement);
-			mRepositoryModelManager.Serialize(vElement);
-			mUserModelManager.Serialize(vElement);
-			mUserRoleModelManager.Serialize(vElement);
-			mToolModelManager.Serialize(vElement);
-			mToolProjectModelManager.Serialize(vElement);
-			mToolProjectFileModelManager.Serialize(vElement);
-			mToolFileModelManager.Serialize(vElement);
-			mToolProjectFileModificationModelManager.Serialize(vElement);
-			mUserRolePermissionModelManager.Serialize(vElement);
-			mUserRolePermissionGroupModelManager.Serialize(vElement);
-			mPermissionModelManager.Serialize(vElement);
+			try
+			{
+				mDataMartModelManager.Serialize(vElement);
+				mDataSourceModelManager.Serialize(vElement);
+				mFolderModelManager.Serialize(vElement);
+				mReportBookModelManager.Serialize(vElement);
+				mReportModelManager.Serialize(vElement);
+				mJobModelManager.Serialize(vElement);
+				mTaskModelManager.Serialize(vElement);
+				mCubeModelManager.Serialize(vElement);
+				mRepositoryModelManager.Serialize(vElement);
+				mUserModelManager.Serialize(vElement);
+				mUserRoleModelManager.Serialize(vElement);
+				mToolModelManager.Serialize(vElement);
+				mToolProjectModelManager.Serialize(vElement);
+				mToolProjectFileModelManager.Serialize(vElement);
+				mToolFileModelManager.Serialize(vElement);
+				mToolProjectFileModificationModelManager.Serialize(vElement);
+				mUserRolePermissionModelManager.Serialize(vElement);
+				mUserRolePermissionGroupModelManager.Serialize(vElement);
+				mPermissionModelManager.Serialize(vElement);
+			}
+			catch
+			{
+				// A root with only some of its sections would later load as a complete set.
+				XmlNode vParentNode = vElement.ParentNode;
+				if (vParentNode != null)
+				{
+					vParentNode.RemoveChild(vElement);
+				}
+				throw;
+			}
 			return vElement;
 		}
 
